While an update downloads, the popup shows only the bytes received so far and, when the total is known, the full size. On a slow connection the user cannot tell how fast the download is going or whether it will take ten seconds or ten minutes. Please show the current download speed under the existing message, and an approximate remaining time whenever the total size is known. The values should be steady enough to read. Until a speed has been measured, and during the final check and save, the message should stay as it is today.

ProgressText is the only wording the user gets during the download. Today it is built as one expression: the sentence about the new version, a line break, then either FCustomText or the download line with Downloaded and, if ShowIndicator is false, the total. Nothing in it relates those bytes to time. The class keeps a byte count and a total but no clock, so neither a speed nor a remaining time can be derived from what it holds.

The need is a small piece of measuring state plus some extra text. The view already binds to this object, and the Downloaded setter already re-notifies the derived properties. If the new information is part of ProgressText, it reaches the screen through the existing notification and needs no new bindable property. The alternative is separate public properties for speed and remaining time, but those would need matching elements in the markup. Extending the string keeps the whole change in one class.

I take the measurement in the Downloaded setter, right after FDownloaded is assigned and before any OnPropertyChanged call. That order matters: whoever reads ProgressText in response to the notification must already find the new speed. Calling it from the download callback would work too, but then the finishing step would need its own cleanup. In the setter, the existing assignment of zero at the end passes through the same code and clears the speed by itself.

The simplest formula is total bytes divided by total elapsed time, and I reject it. If the connection drops from fast to slow halfway through, a whole-download average keeps promising an early finish for a long while. The opposite extreme, a rate per notification, jumps with every chunk. I settle on samples of at least one second, blended with a weight of 0.3 for the newest sample and 0.7 for the previous value. The figure then changes about once a second at most and still follows a real change within a few samples.

A Stopwatch suits this better than DateTime.Now, because a clock adjustment on the device must not produce a negative or absurd interval. It starts on the first non-negative count that reaches the setter, so the time spent waiting for the server to answer does not drag down the first sample. It restarts after each sample, and the byte count at that moment becomes the new base.

Take a total of 20971520 bytes, a first count of 65536 and a count of 2162688 exactly one second later. The present text gives those two sizes and nothing more. With the measurement, the first count only starts the watch and the text is unchanged. The second gives 2097152 bytes per second; 18808832 bytes remain, which is 8.97 seconds, so the added line ends with "zbývá přibližně 9 s".

Suppose the next second brings only 1048576 bytes, for a count of 3211264. The raw rate has halved, but the blended one is 0.7 times 2097152 plus 0.3 times 1048576, about 1782579 bytes per second. With 17760256 bytes left, that is 9.96 seconds, rounded up to 10 s. The estimate moves up by one second instead of leaping to 17, which is the steadiness I want, and further slow samples would keep pulling it the right way.

Several inputs need care. A negative count, which I treat as an unreadable size, is ignored by the measurement. A count below the last sample means that counting has started over, so the watch restarts and the speed returns to zero. A speed below one byte per second is treated as unknown: it would print as zero and give a meaningless remaining time. With an unknown total only the speed appears, because ShowProgress is false then. If the count has already reached the total, the remaining part is left out as well.

The finishing phase must not show a stale rate. FCustomText already replaces the download line there, and I keep that precedence by returning early when it is set. The reset of Downloaded to zero also falls below the last sample, which clears the speed, so I extend the comment beside that reset to say so. The notifications may well arrive on a different thread from the one that reads the text. For that reason SpeedText copies FSpeed into a local once, so that a reset between the check and the division cannot turn the divisor into zero.

Remaining time needs a compact format. Under a minute I show seconds, under an hour minutes and seconds, and above that hours and minutes; 125 seconds becomes "2 min 5 s". The abbreviations avoid Czech plural forms altogether. Rounding up means the text never claims zero seconds while bytes are still missing. The speed itself goes through FormatFileSize as an int, the same way the two sizes do, so the units match the rest of the line.

One limit remains. If the connection stalls completely, no new count arrives, so the last speed and estimate stay on screen until data flows again. The next sample then covers the whole pause and comes out low, which is fair. A periodic timer would fix the frozen text, but it brings its own lifetime to manage in a popup that closes itself, and I do not think that is worth it here. The extra line also makes the message taller; it still has to be checked that the popup layout gives the label room to grow.

The result of the popup is untouched: it still closes with sApkFile, and the code that opens it awaits that value as a string. A test should pin down that the text is exactly today's before the first full second, that an unknown total yields a speed without an estimate, that a falling count clears the speed, and that FCustomText suppresses the extra line. The boundaries of the time format at 60 and 3600 seconds deserve checks too. Testing the sampling without real waiting would need a replaceable clock, which I leave out for now.

@@ -3,8 +3,10 @@
  * folder, downloads the APK bytes through App.Comm, writes them to that file and closes with the
  * file path, or with null on failure. The download callback fills the total length and the
  * downloaded byte count. The Downloaded setter re-notifies the derived properties that the view
- * binds to through BindingContext = this.
+ * binds to through BindingContext = this. It also measures the download speed, from which the
+ * progress text derives the approximate remaining time.
  */
+using System.Diagnostics;
 using TorteFen;
 
 namespace QuadeTec.Pages;
@@ -19,6 +21,21 @@
     /// </summary>
     int FTotalLenght = -1;
     string FCustomText;
+
+    /// <summary>
+    /// Minimum length of one speed sample, so that the shown speed does not jump with every chunk.
+    /// </summary>
+    const double SpeedSampleSeconds = 1;
+    /// <summary>
+    /// Share of the newest sample in the shown speed, the rest comes from the previous value.
+    /// </summary>
+    const double SpeedSampleWeight = 0.3;
+    readonly Stopwatch FSampleWatch = new Stopwatch();
+    int FSampleSize;
+    /// <summary>
+    /// Smoothed speed in bytes per second, 0 means it is not known yet.
+    /// </summary>
+    double FSpeed;
 
     public dlgUpdate(string ANewVersion)
     {
@@ -37,6 +54,8 @@
             {
                 OnPropertyChanging();
                 FDownloaded = value;
+                // Must precede the notifications, ProgressText reads the measured speed.
+                UpdateSpeed(value);
                 OnPropertyChanged();
                 // Changing FTotalLenght raises no notification, so these derived values refresh
                 // only on the next change to Downloaded.
@@ -58,13 +77,60 @@
 
     public bool ShowIndicator { get => !ShowProgress; }
 
-    public string ProgressText { get => "Byla nalezena nová verze aplikace (v" + FVersion + ")." + Environment.NewLine + (FCustomText ?? ("Prosím čekejte, probíhá stahování (" + Downloaded.FormatFileSize() + (ShowIndicator ? "" : "/" + FTotalLenght.FormatFileSize()) + ")...")); }
+    public string ProgressText
+    {
+        get
+        {
+            string sText = "Byla nalezena nová verze aplikace (v" + FVersion + ")." + Environment.NewLine;
+            if (FCustomText != null)
+                return sText + FCustomText;
+            return sText + "Prosím čekejte, probíhá stahování (" + Downloaded.FormatFileSize() + (ShowIndicator ? "" : "/" + FTotalLenght.FormatFileSize()) + ")..." + SpeedText;
+        }
+    }
+
+    string SpeedText
+    {
+        get
+        {
+            // Read once, the download callback can reset the field in the meantime.
+            double fSpeed = FSpeed;
+            if (fSpeed < 1)
+                return "";
+            string sText = Environment.NewLine + "Rychlost: " + ((int)fSpeed).FormatFileSize() + "/s";
+            double fRemaining = (double)FTotalLenght - Downloaded;
+            if (ShowProgress && fRemaining > 0)
+                sText += ", zbývá přibližně " + FormatRemaining(fRemaining / fSpeed);
+            return sText;
+        }
+    }
 
 
     private void Popup_Opened(object sender, CommunityToolkit.Maui.Core.PopupOpenedEventArgs e)
     {
         // The call is not awaited, and DownloadApk catches its own exceptions.
         DownloadApk();
+    }
+
+    private void UpdateSpeed(int ASize)
+    {
+        if (ASize < 0)
+            return;
+        // The first size starts the measuring, a smaller size than before means a new count.
+        if (!FSampleWatch.IsRunning || ASize < FSampleSize)
+        {
+            FSpeed = 0;
+            FSampleSize = ASize;
+            FSampleWatch.Restart();
+            return;
+        }
+
+        double fSeconds = FSampleWatch.Elapsed.TotalSeconds;
+        if (fSeconds < SpeedSampleSeconds)
+            return;
+        double fCurrent = (ASize - FSampleSize) / fSeconds;
+        FSpeed = FSpeed <= 0 ? fCurrent : FSpeed * (1 - SpeedSampleWeight) + fCurrent * SpeedSampleWeight;
+        FSampleSize = ASize;
+        FSampleWatch.Restart();
     }
 
     private async Task DownloadApk()
@@ -98,8 +164,9 @@
                 if (oType == QuadeTecCommon.MLComm.MLResponseCallbackType.PayloadDownloadFinished)
                 {
                     FCustomText = "Probíhá kontrola a ukládání, prosím čekejte...";
-                    // Resetting the counts switches the view back to the indicator, and
-                    // FCustomText replaces the download line while the file is saved.
+                    // Resetting the counts switches the view back to the indicator and clears the
+                    // measured speed, and FCustomText replaces the download line while the file
+                    // is saved.
                     FTotalLenght = 0;
                     Downloaded = 0;
                 }
@@ -116,4 +183,15 @@
         // The popup result is the written path, or null if an error was logged.
         Close(sApkFile);
     }
+
+    private static string FormatRemaining(double ASeconds)
+    {
+        // Rounded up, so that 0 s is never shown while some data is still missing.
+        int iSeconds = (int)Math.Ceiling(ASeconds);
+        if (iSeconds < 60)
+            return iSeconds + " s";
+        if (iSeconds < 3600)
+            return (iSeconds / 60) + " min " + (iSeconds % 60) + " s";
+        return (iSeconds / 3600) + " h " + (iSeconds % 3600 / 60) + " min";
+    }
 }
